The starter kit import window lists every recipe and ingredient of the kit in two long lists, and scrolling is the only way to find one. Put a search field at the top, ready for typing when the window opens, that narrows both lists to entries whose text contains what is typed, ignoring case. Checks must survive narrowing, and Import must bring in everything checked, including entries the search currently leaves out. The select-all buttons should act only on what is listed. Above each list, show how many of its entries are checked, so nothing is imported unnoticed.

Today the window fills its two checked list boxes straight from the loaded starter kit. Every recipe goes into one, and every ingredient except the PG and VG entries goes into the other. From then on the list boxes hold everything: the items live there, and so do the check marks. Nothing narrows the lists, so finding one flavour means scrolling a box 280 pixels high, and a kit of any real size makes that tedious.

The obvious step is a text box that refills the lists with only the matching items. On its own that would break the import. The import handler reads CheckedItems from both boxes, and an item that has been taken out of a list box takes its check with it. Someone who checks a recipe, searches for a second one and checks that too would import only the second, with no hint that the first was dropped. So the core of this work is not the text box but moving the check state somewhere that a refill cannot destroy.

I therefore keep, for each list, every kit entry together with its own check flag, plus a second collection of the entries shown at the moment, in the same order as the list box items. The list box becomes a view. When a check changes, its ItemCheck event gives an index, that index picks the shown entry, and the flag is set from NewValue. I use NewValue rather than asking the list box, because ItemCheck is raised before the box records the new state.

A simpler option is a set of checked recipes and a set of checked ingredients. I decide against it because it leans on how those two classes define equality, which I would have to check, and because the import can rename a recipe while it runs, which is risky if a hash depends on the name. Flags on entries reached by position avoid the question. They also keep the order: walking all entries yields the checked ones in the order the kit lists them, which is also the order in which the unsorted list box hands them out now.

Recipes and ingredients need exactly the same behaviour, so one small private class serves both, built once for each pair of label and list box. The list box items themselves stay the Recipe and Ingredient objects they are today. I prefer that to putting wrapper objects into the boxes, because anything that looks an item up in those lists, a test for instance, keeps finding the same objects.

Matching uses GetItemText, so the search compares against the very text the user reads in the list and needs to know nothing about the properties of an ingredient. The comparison ignores case in the current culture, and the search text is trimmed, so a trailing space typed between two words does not empty the lists for a moment. An empty search text is found at position 0 of any string, so clearing the field brings every entry back without a special case.

Take a kit whose recipes read Mint Cooler, Strawberry Custard and Vanilla Custard. Now all three are always listed, and checking Mint Cooler and importing brings in that one recipe. With the new behaviour, checking Mint Cooler and typing "custard" leaves the two custards listed, while the label above reads "Recipes (1 of 3 checked)". Checking both custards turns it into "Recipes (3 of 3 checked)", and Import takes all three, Mint Cooler first. Had the import gone on reading CheckedItems, it would have received only the two custards.

That example also explains the count in the caption. Importing an entry that is out of sight is the right result, since the user did check it, but it must not come as a surprise. The count covers all entries of the list, not only the listed ones, so a check that the search has hidden still shows up as a number. The alternative, importing only what is listed, would force people to import after every search, which defeats the purpose of a pick list.

Order matters while refilling. Adding an item to a checked list box with its check on raises ItemCheck for the new index, so the entry has to join the shown collection before the item joins the box; otherwise the handler would index past the end. The handler then writes back the value the entry already has, which is harmless. Clearing the box must not touch the flags either, and it does not: Clear drops the items without reporting them as unchecked.

After an import the present code walks both boxes and unchecks each item. With hidden entries that is no longer enough, because a recipe checked before the search narrowed the list would keep its flag and go in a second time on the next import. The reset therefore clears the flag on every entry first, then unchecks the listed items, and refreshes the caption at the end, since hidden flags change without raising any event. The search text itself stays, so someone working through one flavour family keeps their place.

The select-all handlers probably walk the items of their list box and check each one. If so, they already do the right thing with narrowed lists, because the box holds only the matches and every check comes back through ItemCheck. I leave them alone and confirm this when I try the window. Checking all matches of a search in one go is then a useful side effect of the narrowing.

For the layout I put the search row at the top, spanning both lists up to x 562, and move the captions and lists down by 26 pixels. The lists shrink from 280 to 254 pixels, so their lower edge stays at 310, above the select-all buttons at 320, and the window keeps its 574 by 391 client size. Losing a line or two of list height is a fair trade once searching replaces most of the scrolling. The search controls come first among the controls, so the field has the focus when the window opens. The window probably also has configurable hot keys, and I need to check that a plain letter assigned to one of them does not get in the way of typing.

For callers nothing changes. The main form still constructs the window with the options and the open file and reads UpdatesWereMade afterwards, and the existing import test uses the same constructor and property. Loading the kit still works with an empty search field and lists everything. Loading it again starts from fresh entries with no checks, which matches what clearing and refilling the boxes does now.

A test should load a kit with at least two recipes, check one, search for text found only in the other, and import: the hidden recipe must arrive and UpdatesWereMade must be true. It should then clear the search and see that nothing is checked any more. Further cases worth pinning are a search in a different case from the entry text, a search that matches nothing and leaves both lists empty while the counts stay, and a select-all under a search that leaves the hidden entries unchecked.

@@ -23,7 +23,11 @@
         private DefaultOptions OurDefaultOptions;
         private JuiceData OurJuiceData;
         private JuiceData StarterKit;
-
+        private KitList KitRecipes;
+        private KitList KitIngredients;
+
+        private Label labelSearch;
+        private TextBox textBoxSearch;
         private Label labelRecipes;
         private Label labelIngredients;
         private CheckedListBox checkedListBoxRecipes;
@@ -38,10 +42,14 @@
             OurDefaultOptions = ourDefaultOptions;
             OurJuiceData = ourJuiceData;
             InitializeComponent();
+            KitRecipes = new KitList(labelRecipes, checkedListBoxRecipes);
+            KitIngredients = new KitList(labelIngredients, checkedListBoxIngredients);
         }
 
         private void InitializeComponent()
         {
+            labelSearch = new Label();
+            textBoxSearch = new TextBox();
             labelRecipes = new Label();
             labelIngredients = new Label();
             checkedListBoxRecipes = new CheckedListBox();
@@ -52,11 +60,19 @@
             buttonExit = new Button();
             SuspendLayout();
 
+            labelSearch.AutoSize = true;
+            labelSearch.Location = new Point(12, 12);
+            labelSearch.Text = "Search";
+            textBoxSearch.Location = new Point(60, 9);
+            textBoxSearch.Name = "textBoxSearch";
+            textBoxSearch.Size = new Size(502, 20);
+            textBoxSearch.TextChanged += new EventHandler(textBoxSearch_TextChanged);
+
             labelRecipes.AutoSize = true;
-            labelRecipes.Location = new Point(12, 12);
+            labelRecipes.Location = new Point(12, 38);
             labelRecipes.Text = "Recipes";
             labelIngredients.AutoSize = true;
-            labelIngredients.Location = new Point(292, 12);
+            labelIngredients.Location = new Point(292, 38);
             labelIngredients.Text = "Ingredients";
 
             foreach (CheckedListBox theList in new[] { checkedListBoxRecipes, checkedListBoxIngredients })
@@ -64,11 +80,11 @@
                 theList.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
                 theList.CheckOnClick = true;
                 theList.IntegralHeight = false;
-                theList.Size = new Size(270, 280);
-            }
-            checkedListBoxRecipes.Location = new Point(12, 30);
+                theList.Size = new Size(270, 254);
+            }
+            checkedListBoxRecipes.Location = new Point(12, 56);
             checkedListBoxRecipes.Name = "checkedListBoxRecipes";
-            checkedListBoxIngredients.Location = new Point(292, 30);
+            checkedListBoxIngredients.Location = new Point(292, 56);
             checkedListBoxIngredients.Name = "checkedListBoxIngredients";
 
             SetButton(buttonSelectAllRecipes, "buttonSelectAllRecipes", "Select all recipes", new Point(12, 320), 130, buttonSelectAllRecipes_Click);
@@ -78,7 +94,7 @@
 
             CancelButton = buttonExit;
             ClientSize = new Size(574, 391);
-            Controls.AddRange(new Control[] { labelRecipes, labelIngredients, checkedListBoxRecipes, checkedListBoxIngredients,
+            Controls.AddRange(new Control[] { labelSearch, textBoxSearch, labelRecipes, labelIngredients, checkedListBoxRecipes, checkedListBoxIngredients,
                 buttonSelectAllRecipes, buttonSelectAllIngredients, buttonImport, buttonExit });
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MinimizeBox = false;
@@ -144,21 +160,133 @@
                 return false;
             }
 
-            checkedListBoxRecipes.Items.Clear();
+            KitRecipes.Clear();
             foreach (Recipe loopRecipe in StarterKit.AllRecipes)
             {
-                checkedListBoxRecipes.Items.Add(loopRecipe);
-            }
-            checkedListBoxIngredients.Items.Clear();
+                KitRecipes.Add(loopRecipe);
+            }
+            KitIngredients.Clear();
             foreach (Ingredient loopIngredient in StarterKit.AllAvailableIngredients)
             {
                 // PG and VG are in every data file already.
                 if (loopIngredient.IngredientType != Ingredient.IngredientTypeValues.PGEntry && loopIngredient.IngredientType != Ingredient.IngredientTypeValues.VGEntry)
                 {
-                    checkedListBoxIngredients.Items.Add(loopIngredient);
-                }
-            }
+                    KitIngredients.Add(loopIngredient);
+                }
+            }
+            ShowMatchingEntries();
             return true;
+        }
+
+        private void textBoxSearch_TextChanged(object sender, EventArgs e)
+        {
+            ShowMatchingEntries();
+        }
+
+        private void ShowMatchingEntries()
+        {
+            string searchText = textBoxSearch.Text.Trim();
+            KitRecipes.ShowMatching(searchText);
+            KitIngredients.ShowMatching(searchText);
+        }
+
+        /// <summary>
+        /// One recipe or ingredient of the starter kit. The check is kept here, so that it
+        /// stays while the search text leaves the entry out of the list.
+        /// </summary>
+        private class KitEntry
+        {
+            public object Item;
+            public bool IsChecked;
+        }
+
+        /// <summary>
+        /// All entries of one of the two lists, and those of them shown at the moment.
+        /// </summary>
+        private class KitList
+        {
+            private string Caption;
+            private Label CaptionLabel;
+            private CheckedListBox EntryBox;
+            private List<KitEntry> AllEntries = new List<KitEntry>();
+            // Always in step with the items of EntryBox.
+            private List<KitEntry> ShownEntries = new List<KitEntry>();
+
+            public KitList(Label captionLabel, CheckedListBox entryBox)
+            {
+                Caption = captionLabel.Text;
+                CaptionLabel = captionLabel;
+                EntryBox = entryBox;
+                EntryBox.ItemCheck += new ItemCheckEventHandler(EntryBox_ItemCheck);
+            }
+
+            public void Clear()
+            {
+                AllEntries.Clear();
+            }
+
+            public void Add(object theItem)
+            {
+                AllEntries.Add(new KitEntry { Item = theItem });
+            }
+
+            public void ShowMatching(string searchText)
+            {
+                EntryBox.BeginUpdate();
+                EntryBox.Items.Clear();
+                ShownEntries.Clear();
+                foreach (KitEntry loopEntry in AllEntries)
+                {
+                    if (EntryBox.GetItemText(loopEntry.Item).IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    {
+                        // First, because adding a checked item raises ItemCheck.
+                        ShownEntries.Add(loopEntry);
+                        EntryBox.Items.Add(loopEntry.Item, loopEntry.IsChecked);
+                    }
+                }
+                EntryBox.EndUpdate();
+                ShowCaption();
+            }
+
+            /// <summary>
+            /// The checked items in the order of the starter kit, shown or not.
+            /// </summary>
+            public List<object> GetCheckedItems()
+            {
+                List<object> theItems = new List<object>();
+                foreach (KitEntry loopEntry in AllEntries)
+                {
+                    if (loopEntry.IsChecked)
+                    {
+                        theItems.Add(loopEntry.Item);
+                    }
+                }
+                return theItems;
+            }
+
+            public void UncheckAll()
+            {
+                foreach (KitEntry loopEntry in AllEntries)
+                {
+                    loopEntry.IsChecked = false;
+                }
+                for (int i = 0; i < EntryBox.Items.Count; i++)
+                {
+                    EntryBox.SetItemChecked(i, false);
+                }
+                ShowCaption();
+            }
+
+            private void EntryBox_ItemCheck(object sender, ItemCheckEventArgs e)
+            {
+                ShownEntries[e.Index].IsChecked = e.NewValue == CheckState.Checked;
+                ShowCaption();
+            }
+
+            private void ShowCaption()
+            {
+                CaptionLabel.Text = Caption + " (" + GetCheckedItems().Count + " of " + AllEntries.Count + " checked)";
+            }
         }
 
         private void buttonSelectAllRecipes_Click(object sender, EventArgs e)
@@ -184,13 +312,15 @@
         /// </summary>
         private void buttonImport_Click(object sender, EventArgs e)
         {
-            if (checkedListBoxRecipes.CheckedItems.Count == 0 && checkedListBoxIngredients.CheckedItems.Count == 0)
+            List<object> checkedRecipes = KitRecipes.GetCheckedItems();
+            List<object> checkedIngredients = KitIngredients.GetCheckedItems();
+            if (checkedRecipes.Count == 0 && checkedIngredients.Count == 0)
             {
                 return;
             }
             List<string> ImportLoggingData = new List<string>();
 
-            foreach (Ingredient imp in checkedListBoxIngredients.CheckedItems)
+            foreach (Ingredient imp in checkedIngredients)
             {
                 // Already brought in by an earlier import from this window.
                 if (OurJuiceData.AllAvailableIngredients.Contains(imp))
@@ -207,7 +337,7 @@
             }
 
             DuplicateImportMessage.ResetApplyToAll();
-            foreach (Recipe imp in checkedListBoxRecipes.CheckedItems)
+            foreach (Recipe imp in checkedRecipes)
             {
                 string SavedOrigName = imp.Name;
                 DuplicateNameResults DupResults = DuplicateImportMessage.DuplicateNameProcessing(imp, OurJuiceData, false);
@@ -233,14 +363,8 @@
             }
 
             // What was imported now belongs to the open file; the lists start over unchecked.
-            for (int i = 0; i < checkedListBoxRecipes.Items.Count; i++)
-            {
-                checkedListBoxRecipes.SetItemChecked(i, false);
-            }
-            for (int i = 0; i < checkedListBoxIngredients.Items.Count; i++)
-            {
-                checkedListBoxIngredients.SetItemChecked(i, false);
-            }
+            KitRecipes.UncheckAll();
+            KitIngredients.UncheckAll();
 
             ImportResultsForm resultsForm = new ImportResultsForm("Import Results", UpdatesWereMade ? "Successfully Imported" : "Nothing imported", ImportLoggingData);
             resultsForm.ShowDialog();
